A jump pressed a moment before landing is lost. The press is acted on once, while the player is still in mid-air, and nothing happens on touchdown, so the player has to press again and the controls feel unresponsive. A jump pressed up to about a tenth of a second before reaching the ground should happen on landing, by default, for solo and merged players. Whoever sets up a player's commands should be able to choose a different window or turn this off. Presses made on the ground, while stuck, swinging, in or at the surface of water, or sinking in quicksand should behave as they do now.

The Jump action is handled purely as an event. When it arrives with NewValue 1, outside the stuck-on-a-controller case, the code goes straight to picking a jump variant and issuing it. As the class comment says, every chosen type goes through HandleCommand, where CommandHandler checks CanExecute before Execute. If that check refuses, the press is gone: no field remembers it, and FixedUpdate has no jump handling at its start. A plain jump is probably refused in mid-air, so a press slightly ahead of touchdown achieves nothing.

The cure is to keep the press for a short time and issue it again once the player is on the ground. This class is the right home, because it already sees both halves: the button event in ReceiveInput and the player's state on every physics step. The commands only know about the moment they are asked to run, so none of them is a natural place for a memory of input.

I considered storing a press only when its command is refused, but HandleCommand calls commandHandler.HandleCommand(command) as a bare statement and learns nothing about the outcome. Changing that contract would reach into another class. State is enough instead: a press is worth keeping when OnGround is false and no other kind of jump applies. The original attempt is still issued at once, so any jump accepted in mid-air today keeps working.

For the second attempt I want the same choice of variant as a fresh press gets, in the priority order the comment in the Jump case describes. Copying that choice into FixedUpdate would give two versions to keep in step. Keeping the event payload and passing it back to ReceiveInput reuses the existing path whole. This assumes the payload object is not recycled and altered after the event; that is probably so, but it should be checked in ControlMapping.

Not every airborne press should wait. While stuck, swinging, in water, at the surface or sinking in quicksand, a press has another meaning or another jump, and repeating it on the ground could give the player two jumps for one press. JumpWaitsForGround rules those states out, and it is consulted both when the press is stored and on each later step. Someone who sticks to a wall after pressing therefore loses the pending jump, which also prevents a replay from being read as a fling aim on a controller.

Take a press 0.06 seconds before landing, with a physics step of 0.02 seconds. At present one attempt is made in the air and nothing follows. With the default window of 0.1 the press is stored, the remaining time falls to roughly 0.08, 0.06 and 0.04 over three airborne steps, and the next step finds OnGround true and replays it. A press 0.2 seconds before landing runs out of time first and is dropped, so an old press does not cause a surprise hop.

A press made on the ground is issued exactly once, as now. The Jump case clears any pending press before deciding whether to store the new one. That matters when a player presses in the air and again just after touchdown, before the next physics step: without the clearing, the older press would still be waiting and could fire a second jump. UpdateBufferedJump also clears the field before it replays, so a press can be repeated at most once.

If PlayerInputDisabled becomes set while a press is pending, the press is discarded rather than held. ReceiveInput would ignore it in that state anyway, and letting it survive could make the character jump unprompted when control returns. The check runs at the top of FixedUpdate, before the input branch, so it happens in both states. It also means a replayed jump is issued ahead of that step's movement command, much as a press received between two steps would be.

The window becomes an optional third constructor argument with a default of 0.1f. The existing caller constructs the factory with the player data and control mapping only and drives factory.FixedUpdate(), so it compiles unchanged and gains the new behaviour. A value of 0 never stores a press, which restores today's handling completely. I count down with Time.fixedDeltaTime rather than comparing timestamps, since the press is only ever examined in physics steps.

A test should pin down a press just before landing giving one jump on touchdown, a press older than the window giving none, and a press on the ground giving a single jump. It should also cover a window of 0, two quick presses around touchdown, and becoming stuck or losing input while a press is pending. One thing needs checking in play: if some airborne state outside the excluded ones accepts a jump at once, landing again within a tenth of a second would trigger a second one, though that seems unlikely in so short a time.

@@ -4,7 +4,8 @@
  * ReceiveInput pick discrete commands on button edges. Every chosen type goes through
  * HandleCommand, which borrows an instance from a recycler, lets CommandHandler check CanExecute
  * before Execute, and hands it back. Both paths are skipped while PlayerInputDisabled is set; the
- * end-of-level thumbs-up is the one command issued only in that state.
+ * end-of-level thumbs-up is the one command issued only in that state. A jump pressed shortly before
+ * landing is kept for a moment and replayed by FixedUpdate on touchdown.
  */
 using UnityEngine;
 
@@ -20,14 +21,27 @@
 
     private ControlMapping controlMapping;
 
+    private readonly float jumpBufferTime;
+
+    /// <summary>
+    /// Event payload of a jump pressed in mid-air that is waiting for the ground, or null when
+    /// there is none; bufferedJumpTimeLeft is the number of seconds it stays valid.
+    /// </summary>
+    private object bufferedJumpPress;
+    private float bufferedJumpTimeLeft;
+
     /// <summary>
     /// Static, so every CommandFactory draws from one recycler; HandleCommand releases each
     /// instance before returning.
     /// </summary>
     private static MovementCommandRecycler commandRecycler = new MovementCommandRecycler();
 
-    public CommandFactory(PlayerData playerData, ControlMapping controlMapping)
-    {
+    /// <param name="jumpBufferTime">
+    /// How many seconds before landing a jump press still counts; 0 turns this off.
+    /// </param>
+    public CommandFactory(PlayerData playerData, ControlMapping controlMapping, float jumpBufferTime = 0.1f)
+    {
+        this.jumpBufferTime = jumpBufferTime;
         this.playerData = playerData;
         this.controlMapping = controlMapping;
         commandHandler = new CommandHandler(playerData);
@@ -39,6 +53,8 @@
 
     public void FixedUpdate()
     {
+        UpdateBufferedJump();
+
         if (!playerData.MovementData.PlayerInputDisabled)
         {
             // 0.05 is a dead zone on stick magnitude; movement is also suppressed while stuck,
@@ -115,6 +131,44 @@
     }
 
     /// <summary>
+    /// Replays a pending jump press through ReceiveInput on touchdown, so it gets the same choice
+    /// of jump as a fresh press, and drops it once it is too old or no longer applies.
+    /// </summary>
+    private void UpdateBufferedJump()
+    {
+        if (bufferedJumpPress == null || playerData.MovementData.PlayerInputDisabled || !JumpWaitsForGround())
+        {
+            bufferedJumpPress = null;
+        }
+        else if (playerData.State.OnGround)
+        {
+            var press = bufferedJumpPress;
+            bufferedJumpPress = null;
+            ReceiveInput(press);
+        }
+        else
+        {
+            bufferedJumpTimeLeft -= Time.fixedDeltaTime;
+            if (bufferedJumpTimeLeft <= 0f)
+            {
+                bufferedJumpPress = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// False in the states where a jump press means something other than a jump off dry ground.
+    /// </summary>
+    private bool JumpWaitsForGround()
+    {
+        return !playerData.MovementData.StuckController.CurrentlyStuck
+            && !playerData.State.Swinging
+            && !playerData.State.InWater
+            && !playerData.MovementData.WaterzoneState.AtSurface
+            && !playerData.State.SinkingInQuicksand;
+    }
+
+    /// <summary>
     /// Most actions react to edges, comparing OldValue with NewValue so a held button acts once on
     /// press (0 to 1) and once on release (1 to 0). The cast throws if the event carries any other
     /// payload type.
@@ -165,6 +219,15 @@
                     }
                     else if (eventArgs.NewValue == 1)
                     {
+                        // A mid-air press is still issued below, and also kept for
+                        // UpdateBufferedJump; any new press replaces an older pending one.
+                        bufferedJumpPress = null;
+                        if (jumpBufferTime > 0f && !playerData.State.OnGround && JumpWaitsForGround())
+                        {
+                            bufferedJumpPress = data;
+                            bufferedJumpTimeLeft = jumpBufferTime;
+                        }
+
                         // Jump variant priority: merged (water or land), then solo in water or at
                         // the water surface, then quicksand, then a plain solo jump.
                         if (PlayerInfo.Instance.PlayersMerged)
